When the push service tests fail on a timeout, the failure text says too little. A broadcast that never arrives is reported without saying which message was awaited or what was sent, and a push client that does not come back is reported with only a bare counter. Make both failures explain themselves, so that a failed device run can be diagnosed from its output, with every check kept as strict as now.

Both weak spots are waits that end in a fixed sentence. In the send helper, Task.Wait gives up after 10000 ms and the assertion says "no message reached LocalMsgCenter". The helper takes msgType, msg and chatRec as parameters, so it serves more than one kind of message, yet none of the three makes it into the text. In the restart loop, one wait covers two conditions at once: LastConTime differs from before, and the hub sees the user on line. When it times out, the message gives the loop counter and nothing about which half was missing.

The second case matters more, because the two halves point to different faults. If the connect time never changes, the start was probably dropped or never acted on. If it changes but the user is off line, the client did try and the login probably failed. I could split the wait into two consecutive assertions, but then each would get its own time allowance, and the two conditions would no longer have to hold at the same moment. Keeping the single combined wait and reading both values once it returns leaves the check itself exactly as it is.

Those values are read after the wait, so they can differ from what its last poll saw. The assertion must therefore rest on the wait's own result, never on the later readings. If the wait fails and the text then says the time changed and the user is on line, that is useful too: the link came back just too late. I also count the starts from one and name the situation, because the comment above the loop describes the first start as following the close and the next two as happening while on line, and a zero-based number is easy to misread against that.

For example, take a broadcast of type 12 with no chat record that is never delivered. At present the text is only "no message reached LocalMsgCenter"; with the new lines it says that no message of type 12 arrived within 10000 ms, quotes the JSON sent and gives the chat record as none. Now take the second start, ignored while the old link stays up. At present it ends in "did not come back, start 1"; afterwards it reads "start 2 of 3 (while on line): last connect time unchanged, user on line", which says directly that no new connection was made.

A null chatRec needs care, since plain concatenation would leave an empty gap that looks like an empty record, so it is spelled out as "none". The wait length moves into a local constant so the text and the real limit cannot drift apart, and the comment that quotes the number has to follow. No additional test is needed: the passing path asserts the same conditions with the same limits, and only the wording of a failure differs.

@@ -50,10 +50,15 @@
             var id = LocalMsgCenter.Instance.RegistMsgReceiver(catcher, msgType);
             try
             {
+                const int waitMs = 10000;
                 ComponentManager.SendBroadCastMsg(msgType, msg, chatRec);
-                // Task.Wait returns false after 10000 ms without a result, and the assertion then
-                // fails with this message.
-                Assert.True(catcher.Got.Task.Wait(10000), "no message reached LocalMsgCenter");
+                // Task.Wait returns false after waitMs without a result. The assertion then names
+                // the awaited type and what was sent, as every kind of message comes through here.
+                var arrived = catcher.Got.Task.Wait(waitMs);
+                Assert.True(arrived,
+                    "no message of type " + msgType + " reached LocalMsgCenter within " + waitMs + " ms"
+                    + "; sent: " + msg
+                    + "; chat record: " + (chatRec ?? "none"));
                 return catcher.Got.Task.Result;
             }
             finally
@@ -117,12 +122,23 @@
             // Three starts: the first after the close above, the next two while on line. Each
             // waits more than 3 s past the previous connect, and a changed LastConTime proves a
             // new connection rather than the old one still being on line.
-            for (int i = 0; i < 3; i++)
+            const int starts = 3;
+            for (int n = 1; n <= starts; n++)
             {
                 var before = XmMessageClient.Instance.LastConTime;
                 Device.WaitFor(() => (DateTime.UtcNow - before).TotalMilliseconds > 3000, 4000);
                 context.StartService(start);
-                Assert.True(Device.WaitFor(() => XmMessageClient.Instance.LastConTime != before && AppHost.State.Hub.IsOnline(me.Id)), "the push client did not come back, start " + i);
+                var cameBack = Device.WaitFor(() => XmMessageClient.Instance.LastConTime != before && AppHost.State.Hub.IsOnline(me.Id));
+                // Read after the wait and only for the message: an unchanged time means no new
+                // connection, a changed one with the user off line means no login, and both
+                // being right means the link came back too late.
+                var reconnected = XmMessageClient.Instance.LastConTime != before;
+                var online = AppHost.State.Hub.IsOnline(me.Id);
+                Assert.True(cameBack,
+                    "the push client did not come back, start " + n + " of " + starts
+                    + (n == 1 ? " (after the close)" : " (while on line)")
+                    + ": last connect time " + (reconnected ? "changed" : "unchanged")
+                    + ", user " + (online ? "on line" : "off line"));
             }
         }
     }
